The example keeps its saved data in a temp folder, so everything stored in one run carries over to the next. Running it a second time the same day shows the daily sign-in refused both times, and the first-sign-in path cannot be seen again without finding and deleting that folder by hand. The example should take an option to start from empty saved data.

Right now the host part takes at most one argument, the StreamingAssets folder in `args[0]`. It points `Application.persistentDataPath` at a fixed folder under the temp directory, and the comment above says why: PlayerPrefs keeps its JSON file there, so stored values survive between runs. The sign-in demo calls `SignIn.DoSignin` twice so that the second call can be shown as refused. That only shows the contrast on the very first run. The sign-in state probably lives in PlayerPrefs, so on any later run that day both calls should print "Sign-in: refused, already signed in today". The only way back to a clean state is to delete the folder by hand.

I want a `--fresh` switch that empties that folder before anything reads it. One option is to make this the default and always wipe the folder. That would undo the carry-over the comment describes, and carrying over is part of what the example shows. Another is a second positional argument. That would be awkward, because it would then need the folder argument in front of it even when the default folder is fine. So I treat `--fresh` as a flag that may stand anywhere among the arguments. The first other argument remains the folder. `dotnet run --project example -- FOLDER` keeps working unchanged.

The folder path goes into a local, so the delete happens before `Application.persistentDataPath` is set and before any script gets a chance to load PlayerPrefs. I delete it recursively and then create it again empty. Whether PlayerPrefs creates a missing folder on its own still has to be checked. Leaving an empty folder in place is harmless either way, and it matches the state after a first run. The existence check avoids an exception when `--fresh` is passed on a machine where the folder was never made. A folder actually named "--fresh" can no longer be passed bare, but "./--fresh" still works, and that is an acceptable cost. I also update the header usage comment, the PlayerPrefs comment and the sign-in comment, because each one would otherwise understate the new behaviour.

For example, with no arguments, streaming assets still resolve to `AppContext.BaseDirectory/StreamingAssets` and nothing is deleted. That is the same as today. With `-- --fresh assets`, the current code would take "--fresh" as the folder and resolve a nonexistent `<cwd>/--fresh`. The new code filters it out, uses `Path.GetFullPath("assets")`, and clears the saved data. With `-- assets --fresh`, the old code ignores the second argument. The new code gives the same folder and also clears the data.

A test should run the example twice with no flag and confirm that the second run prints the refused line for both sign-in calls. It should then run it with `--fresh` and confirm "Sign-in: done" followed by one refusal. It should also check that the flag's position relative to the folder argument does not matter.

@@ -1,16 +1,26 @@
 // The start: does the host's part (the engine's frames, the Android side, on the stand-ins in
 // stubs/) and calls the scripts as a game would.
-// dotnet run --project example [-- FOLDER], FOLDER a StreamingAssets folder.
+// dotnet run --project example [-- [--fresh] FOLDER], FOLDER a StreamingAssets folder. --fresh
+// starts from empty saved data instead of what earlier runs stored.
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The host's part.
-Application.streamingAssetsPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+// "--fresh" may stand anywhere among the arguments; the first other argument is the folder.
+bool fresh = Array.IndexOf(args, "--fresh") >= 0;
+string[] paths = Array.FindAll(args, arg => arg != "--fresh");
+Application.streamingAssetsPath = paths.Length > 0 ? Path.GetFullPath(paths[0]) : Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 // PlayerPrefs keeps its JSON file in this folder, so whatever is stored there carries over from
-// one run to the next.
-Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "unity-scripts-example");
+// one run to the next, unless --fresh empties the folder before anything reads it.
+string dataPath = Path.Combine(Path.GetTempPath(), "unity-scripts-example");
+if (fresh && Directory.Exists(dataPath))
+{
+    Directory.Delete(dataPath, true);
+    Directory.CreateDirectory(dataPath);
+}
+Application.persistentDataPath = dataPath;
 Application.platform = RuntimePlatform.Android;
 // AndroidJavaClass throws for any class name that was never registered, so this must happen before
 // any ad call reaches the Java side.
@@ -58,7 +68,8 @@
 for (int i = 0; i < 2; i++)
 {
     // DoSignin is called twice in a row so that a repeated sign-in can be seen. The callback's
-    // bool picks which of the two lines prints.
+    // bool picks which of the two lines prints. Saved data from an earlier run counts too, so
+    // pass --fresh to see a first sign-in again.
     SignIn.DoSignin(done => Console.WriteLine(done ? "Sign-in: done" : "Sign-in: refused, already signed in today"));
 }
 
